The combat feedback messages on the HUD are localized once, when the HUD starts, and keep that language for as long as the HUD exists. A player who switches language mid-session keeps seeing "Greeted", "Ki Stun" and the rest in the old one. Please make the messages follow the current language whenever the HUD is shown again after being hidden, and let code that switches the language while the HUD stays up ask it to refresh. A message with no text in the new language should fall back to its built-in English wording, not to the previous language.

The nine feedback messages live in plain string fields that start out with English wording such as "Greeted" and "Ki Stun". FetchLocalizedFeedbackText replaces each one with whatever LocalizationManager returns for its key, provided that result is not empty. Its one caller in the class is Start, and the comment above Start says so outright: a later language change is not picked up by this HUD.

Unity calls Start once in a component's life, so the language is effectively frozen at that moment. Suppose the game starts in German and GetValue("GREETED") returns "Gegrüßt". greetSuccess then holds "Gegrüßt". If the player moves to French and the same key now gives "Salué", nothing asks again, and the field still says "Gegrüßt" for as long as this HUD lives.

The obvious first move is to run the fetch more often. OnEnable suits that well, because Unity calls it every time the object becomes active again, and the file comment states that the feedback methods do nothing while the HUD is inactive in the hierarchy. Texts refreshed on activation are therefore fresh by the time messages can normally appear. With the example above, hiding the HUD, switching to French and showing it again leaves "Salué" in greetSuccess.

Running the present fetch a second time is not enough, though, and this is the subtle part. Each of its blocks skips the assignment when the looked-up text is null or empty. On the first run that leaves the built-in English in place, which is what the comment promises. On a second run the field no longer holds the built-in text; it holds the previous language's text, and skipping the assignment keeps that one.

Take kiStun. It begins as "Ki Stun", and say German supplies "Ki-Betäubung". If French has no entry for KI_STUN, a repeated run of the present blocks leaves "Ki-Betäubung" on a French HUD. The fallback silently turns from English into whichever language was active before, which is worse than plain English because it depends on the order in which the player tried languages.

So the built-in wording has to survive the overwrite. I split the two roles that the fields play today: constants such as DefaultKiStun carry the English wording, and the existing fields carry the text currently in use, initialised from those constants. In the kiStun example the second fetch now yields "Ki Stun". The field names stay as they are, so the code that reads them needs no attention.

With a real fallback to hand, the nine near-identical blocks become nine assignments through a small helper, GetLocalizedText, which takes a key and the built-in text and returns the localized value or, if that is null or empty, the built-in one. Every field is assigned on every run, so no result can depend on an earlier run. I keep the keys and their order exactly as they stand, since translation data probably relies on those keys.

I considered looking each text up at the moment it is displayed, which would remove the stored copies altogether. It would also spread localization across every message method, and it would query the manager during combat each time a message fires. I don't know what GetValue costs, or whether it complains about missing keys, so a batch refresh at a quiet moment seems the calmer choice and stays closer to how the class already works.

Subscribing to a language-changed event would be neater still, but all that this code uses of LocalizationManager is Instance and GetValue. Whether it offers such an event still has to be checked, and I don't want to build on a guess. Instead I make FetchLocalizedFeedbackText public, so that whatever switches the language can call it directly when the HUD never gets hidden. That covers a settings panel drawn over a live HUD, where OnEnable would not fire.

The first activation needs care. Unity runs OnEnable before Start, and at that point LocalizationManager may not have finished setting itself up; today's code avoids the question by waiting for Start. I keep that timing with a hasStarted flag that Start sets after its own fetch. OnEnable returns without fetching until then, so startup does exactly one round of lookups, as it does now, and only later activations trigger another.

The guard on LocalizationManager.Instance stays around the whole batch. If no instance exists, the fetch changes nothing: a HUD that never had one keeps the built-in texts, and a HUD that was already localized keeps what it last had. I prefer that to reverting to English, because a missing manager says nothing about which language the player wants. The helper relies on this guard and does not test the instance again.

A message already on screen when the language changes is not rewritten. Its string has already been handed to the text component, and these messages are short by design, so the next one simply appears in the new language. I say so in the comment on the public method, so that nobody calling it expects visible text to change on the spot. Names passed in by callers, such as those for combos and techniques, are outside this too; FeedbackManager supplies them.

Several comments become false and need to change along with the code. The one on Start claims that strings are fetched only there, the one on the string fields describes them as the fallbacks, and the one on the fetch method says an empty result keeps the built-in text by leaving things alone. The file comment also gets a mention of the repeated fetch, since it describes the lifecycle step by step.

A test should start the HUD with one language, deactivate it, switch, reactivate it and expect the new wording from the next message. A second should leave one key empty in the new language and expect the English text, since that is the case a naive refetch gets wrong. A third should switch while the HUD stays active and call the fetch directly. The existing test expectation of "Stamina Depleted!" should keep passing, because that remains the built-in text for a broken block.

@@ -2,7 +2,8 @@
  * Shows short combat feedback messages and a hit-combo counter through two FeedbackTextUI
  * components, and shows the active special power as an icon with a fill timer. Awake caches the
  * FeedbackTextUI components from the two referenced objects. Start takes the power icon array from
- * FeedbackManager and replaces the built-in message strings with localized ones. Each feedback
+ * FeedbackManager and replaces the built-in message strings with localized ones, which are fetched
+ * again whenever the HUD is re-enabled so they follow the current language. Each feedback
  * method pairs a fixed message with one of four text/outline colour pairs and does nothing while
  * this HUD is inactive in the hierarchy. The power display follows a show, update, hide sequence:
  * ShowShuyanPower sets the icons and resets the fill, UpdateShuyanPowerTimer moves the fill, and
@@ -56,18 +57,32 @@
     private FeedbackTextUI FocusComboHitUIScript;
     
     /// <summary>
-    /// Built-in message texts, used as fallbacks. FetchLocalizedFeedbackText overwrites each one
-    /// only when its localized value is non-empty.
-    /// </summary>
-    string greetSuccess = "Greeted";
-    string greetTooEarly = "Too Early";
-    string perfectGreet = "Perfect Greet";
-    string perfectBlock = "Perfect Block";
-    string perfectDefense = "Perfect Defense";
-    string blockBroken = "Stamina Depleted!";
-    string perfectCounter = "Perfect Counter";
-    string kiStun = "Ki Stun";
-    string bullrush = "Bullrush";
+    /// Built-in message texts, used for every message the current language has no text for.
+    /// </summary>
+    const string DefaultGreetSuccess = "Greeted";
+    const string DefaultGreetTooEarly = "Too Early";
+    const string DefaultPerfectGreet = "Perfect Greet";
+    const string DefaultPerfectBlock = "Perfect Block";
+    const string DefaultPerfectDefense = "Perfect Defense";
+    const string DefaultBlockBroken = "Stamina Depleted!";
+    const string DefaultPerfectCounter = "Perfect Counter";
+    const string DefaultKiStun = "Ki Stun";
+    const string DefaultBullrush = "Bullrush";
+
+    /// <summary>
+    /// Message texts in use, replaced as a set by FetchLocalizedFeedbackText.
+    /// </summary>
+    string greetSuccess = DefaultGreetSuccess;
+    string greetTooEarly = DefaultGreetTooEarly;
+    string perfectGreet = DefaultPerfectGreet;
+    string perfectBlock = DefaultPerfectBlock;
+    string perfectDefense = DefaultPerfectDefense;
+    string blockBroken = DefaultBlockBroken;
+    string perfectCounter = DefaultPerfectCounter;
+    string kiStun = DefaultKiStun;
+    string bullrush = DefaultBullrush;
+
+    private bool hasStarted;
     
     /// <summary>
     /// Either reference may be unassigned, which leaves the matching script field null.
@@ -86,8 +101,8 @@
     }
 
     /// <summary>
-    /// Runs after Awake, so the cached scripts exist before the texts are localized. The localized
-    /// strings are fetched only here, so any later language change is not picked up by this HUD.
+    /// Runs after Awake, so the cached scripts exist before the texts are localized. This is the
+    /// first fetch of the localized strings; OnEnable repeats it on later activations.
     /// </summary>
     void Start()
     {
@@ -96,6 +111,19 @@
             powerIcons = FeedbackManager.Instance.PowerIcons;   
         }
         FetchLocalizedFeedbackText();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Picks up a language change made while the HUD was hidden. The first OnEnable comes before
+    /// Start and is skipped, because Start does the first fetch.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            FetchLocalizedFeedbackText();
+        }
     }
 
     /// <summary>
@@ -253,66 +281,31 @@
     }
 
     /// <summary>
-    /// Each key is looked up once. A null or empty result keeps the built-in text, and nothing
-    /// changes when no LocalizationManager instance exists.
-    /// </summary>
-    void FetchLocalizedFeedbackText()
+    /// Call this after switching the language while the HUD stays active. A message already on
+    /// screen keeps its text. Nothing changes when no LocalizationManager instance exists.
+    /// </summary>
+    public void FetchLocalizedFeedbackText()
     {
         if(LocalizationManager.Instance)
         {
-            string text = LocalizationManager.Instance.GetValue("GREETED");
-            if(!string.IsNullOrEmpty(text))
-            {
-                greetSuccess = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("TOO_EARLY");
-            if (!string.IsNullOrEmpty(text))
-            {
-                greetTooEarly = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("PERFECT_GREET");
-            if (!string.IsNullOrEmpty(text))
-            {
-                perfectGreet = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("PERFECT_BLOCK");
-            if (!string.IsNullOrEmpty(text))
-            {
-                perfectBlock = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("BLOCK_BROKEN");
-            if (!string.IsNullOrEmpty(text))
-            {
-                blockBroken = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("PERFECT_COUNTER");
-            if (!string.IsNullOrEmpty(text))
-            {
-                perfectCounter = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("PERFECT_DEFENSE");
-            if (!string.IsNullOrEmpty(text))
-            {
-                perfectDefense = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("KI_STUN");
-            if (!string.IsNullOrEmpty(text))
-            {
-                kiStun = text;
-            }
-
-            text = LocalizationManager.Instance.GetValue("BULLRUSH");
-            if (!string.IsNullOrEmpty(text))
-            {
-                bullrush = text;
-            }
-        }
+            greetSuccess = GetLocalizedText("GREETED", DefaultGreetSuccess);
+            greetTooEarly = GetLocalizedText("TOO_EARLY", DefaultGreetTooEarly);
+            perfectGreet = GetLocalizedText("PERFECT_GREET", DefaultPerfectGreet);
+            perfectBlock = GetLocalizedText("PERFECT_BLOCK", DefaultPerfectBlock);
+            blockBroken = GetLocalizedText("BLOCK_BROKEN", DefaultBlockBroken);
+            perfectCounter = GetLocalizedText("PERFECT_COUNTER", DefaultPerfectCounter);
+            perfectDefense = GetLocalizedText("PERFECT_DEFENSE", DefaultPerfectDefense);
+            kiStun = GetLocalizedText("KI_STUN", DefaultKiStun);
+            bullrush = GetLocalizedText("BULLRUSH", DefaultBullrush);
+        }
+    }
+
+    /// <summary>
+    /// A null or empty result gives the built-in text, never the previous language's text.
+    /// </summary>
+    string GetLocalizedText(string key, string builtInText)
+    {
+        string text = LocalizationManager.Instance.GetValue(key);
+        return string.IsNullOrEmpty(text) ? builtInText : text;
     }
 }
